The portrait fit is worked out only once. The camera and the two backgrounds are fitted in Start, and the "scene" object is stretched on the first frame. After that the layout never changes again. If the screen size changes while the game runs, the old fit stays on screen. This happens when the game window is resized, the device rotates, or the Game view resolution is switched in the editor. The layout should be fitted fresh to the new size every time the size changes, and a return to the 9:16 reference screen should bring back the untouched layout.

Right now Start checks the width-to-height ratio against fx (0.5625). If the ratio differs, it calls AdapterPhone. AdapterPhone sets cameraSize to 3.195 × height / width and writes that to the camera. It scales bg_1 and bg_2 by cameraSizeDfl × bg_1's y scale / cameraSize, then moves the two backgrounds up or down by 0.15 and 0.26. Update checks the ratio every frame and calls AdapterScene. That method finds "scene", stretches its y scale, raises it by 0.5, sets z to 1, and clears isChange. After that one pass, nothing ever refits the layout to the screen again.

The fit itself is fine for the screen the game starts on. The problem is that everything is worked out from the state the objects are in at that moment, with no record of where they began. AdapterPhone multiplies by the current localScale.y and moves the current positions by a fixed step. AdapterScene does the same with the scene's current scale and position. So nothing can be refitted later: the objects no longer hold their starting values. On top of that, nothing ever notices that Screen.width or Screen.height has changed.

Here is an example. Start at 1080×2160: the camera becomes 6.39, the backgrounds scale to about 0.889 and move up, and the scene's y scale becomes 6.39 / 5.68 + 0.25 ≈ 1.375. Then the window changes to 1080×2400. Today the picture stays as it was, so the camera height is too small for the taller screen. If I just called AdapterPhone again, it would compound. The background scale would become 5.68 × 0.889 / 7.1 ≈ 0.711 instead of 5.68 / 7.1 = 0.8, and the backgrounds would have climbed by 0.30 and 0.52 instead of 0.15 and 0.26.

The simplest fix that keeps the existing formulas unchanged is to record the starting state once, and to put it back before every new fit. At the top of Start I save the camera's orthographicSize and the localScale and position of bg_1 and bg_2. I also save the current screen width and height. Start then runs exactly as before, so the first fit does not change at all. AdapterScene works the same way: right after GameObject.Find("scene") it saves the scene's scale and position, and it sets a flag saying it has done so.

In Update, before the existing ratio check, I compare Screen.width and Screen.height with the saved values. When they differ, I save the new size and call a new private method, ResetLayout. It puts the camera and both backgrounds back to their saved values, and puts the scene back too if one was saved and the object still exists. Then AdapterPhone runs again, but only if the new ratio differs from fx, the same condition Start uses. Finally isChange is set back to true. The ratio check just below then calls AdapterScene on the same frame, and AdapterScene works from the restored scene.

I considered another route: work out deltas and undo them, or make AdapterPhone and AdapterScene read stored values instead of live ones. Undoing would mean inverting both the scale formula and the different up and down shifts, and any float drift would build up over repeated resizes. Rewriting the two fitters would change code that already works for the start screen. Restoring saved values and then running the unchanged fitters keeps the formulas in one place and makes a refit behave exactly like a fresh start.

With the new lines, the 2160 → 2400 example resets the backgrounds to scale 1 and their original positions. AdapterPhone then gives a camera of 7.1, a background scale of 0.8 and one +0.15/+0.26 shift. The scene is restored and stretched to 7.1 / 5.68 + 0.25 = 1.5, raised 0.5 above its original y. If the window then goes to 1080×1920, the ratio equals fx. ResetLayout puts back the editor camera size and the original scales and positions. AdapterPhone is skipped, and so is AdapterScene, because Update only calls it when the ratio differs. That is what the game looks like today when it starts at 9:16.

There are a few edge cases. If the game starts at exactly 9:16, cameraSize stays at 0 until a resize to another ratio, and AdapterPhone sets it before AdapterScene can use it, so the order holds. A minimized window may report a width or height of 0. Without a guard, that would divide by zero in AdapterPhone and produce an infinite camera size. So I only treat the size as changed when both dimensions are positive. If the scene was destroyed since it was saved, the Unity null check on bg_3 skips its restore, and the next Find saves values for whatever "scene" exists now. The recorded z of the scene is put back too, so the forced z of 1 is applied fresh each time rather than being assumed.

Two comments have to be updated. The header says the scene is stretched once, using the size Start computed, and the AdapterScene comment says isChange limits the work to the first call. Both become false, so they should say that the work is redone after each screen size change. The public fields and method names that callers rely on stay as they are: mCamera, bg_1, bg_2 and AdapterScene. The caller only wires the camera and the two backgrounds, and that keeps working. Start now reads mCamera and both backgrounds before the ratio check, so on a 9:16 start it needs them assigned, which the caller does. A scene bg_3 assigned in the inspector is still overwritten by Find, as before.

A play-mode test should set a non-reference resolution, let one frame pass, and then change the resolution twice. It should check that the background scale and positions match a single fit from the originals, not a compounded one. It should also check that going back to a 9:16 size restores the saved camera size, scales and positions exactly, including the scene's.

@@ -1,8 +1,10 @@
 /*
- * Fits a portrait layout to screens whose width-to-height ratio differs from 0.5625. Start sizes
- * the orthographic camera for the screen, then rescales and nudges two background objects. Update
- * then calls AdapterScene, which finds the object named "scene" (spawned by GameSceneAnimal) and
- * stretches it once, using the camera size Start computed.
+ * Fits a portrait layout to screens whose width-to-height ratio differs from 0.5625. Start records
+ * the camera size and the backgrounds' original scale and position, then sizes the orthographic
+ * camera for the screen and rescales and nudges two background objects. Update then calls
+ * AdapterScene, which finds the object named "scene" (spawned by GameSceneAnimal) and stretches it
+ * once, using the camera size AdapterPhone computed. When the screen size changes at runtime,
+ * Update restores the recorded values and fits everything again for the new size.
  */
 using UnityEngine;
 
@@ -25,8 +27,28 @@
     private float bg_SY;
     private bool isChange = true;
 
+    // Values recorded before any fitting, so a new screen size is fitted from them instead of
+    // from values already fitted for the previous size.
+    private float cameraSizeOrig;
+    private Vector3 bg1ScaleOrig;
+    private Vector3 bg1PosOrig;
+    private Vector3 bg2ScaleOrig;
+    private Vector3 bg2PosOrig;
+    private Vector3 sceneScaleOrig;
+    private Vector3 scenePosOrig;
+    private bool sceneRecorded = false;
+    private int lastWidth;
+    private int lastHeight;
+
     void Start()
     {
+        cameraSizeOrig = mCamera.orthographicSize;
+        bg1ScaleOrig = bg_1.transform.localScale;
+        bg1PosOrig = bg_1.transform.position;
+        bg2ScaleOrig = bg_2.transform.localScale;
+        bg2PosOrig = bg_2.transform.position;
+        lastWidth = Screen.width;
+        lastHeight = Screen.height;
         if ((float)Screen.width / (float)Screen.height != fx)
         {
             AdapterPhone();
@@ -36,6 +58,18 @@
     // Update is called once per frame
     void Update()
     {
+        // 屏幕尺寸变化时重新适配（窗口缩放、旋转等）
+        if (Screen.width > 0 && Screen.height > 0 && (Screen.width != lastWidth || Screen.height != lastHeight))
+        {
+            lastWidth = Screen.width;
+            lastHeight = Screen.height;
+            ResetLayout();
+            if ((float)Screen.width / (float)Screen.height != fx)
+            {
+                AdapterPhone();
+            }
+            isChange = true;
+        }
         if ((float)Screen.width / (float)Screen.height != fx)
         {
             AdapterScene();
@@ -68,14 +102,35 @@
         }
     }
 
+    // Puts the camera, both backgrounds and the fitted scene back to their recorded values, so the
+    // next fit starts from the original layout rather than compounding on the previous one.
+    private void ResetLayout()
+    {
+        mCamera.orthographicSize = cameraSizeOrig;
+        bg_1.transform.localScale = bg1ScaleOrig;
+        bg_1.transform.position = bg1PosOrig;
+        bg_2.transform.localScale = bg2ScaleOrig;
+        bg_2.transform.position = bg2PosOrig;
+        if (sceneRecorded && bg_3 != null)
+        {
+            bg_3.transform.localScale = sceneScaleOrig;
+            bg_3.transform.position = scenePosOrig;
+        }
+    }
+
     //每场景的适配文件
     public void AdapterScene()
     {
         // Update calls this every frame while the ratio differs, and isChange limits the work to
-        // the first call. GameObject.Find needs the "scene" object to exist by then.
+        // the first call after Start or after a screen size change. GameObject.Find needs the
+        // "scene" object to exist by then. Its unfitted scale and position are recorded so a later
+        // size change can restore them before fitting again.
         if (isChange)
         {
             bg_3 = GameObject.Find("scene");
+            sceneScaleOrig = bg_3.transform.localScale;
+            scenePosOrig = bg_3.transform.position;
+            sceneRecorded = true;
             // Here the scale goes the opposite way from AdapterPhone: a y scale of 1 with camera
             // 6.39 gives 6.39 / 5.68 ≈ 1.125. Then 0.25 is added on taller screens and 0.3 on
             // others, and z is reset to 1.
